An Excel import through ImportExcel treats every mapped column as mandatory: one empty cell stops the whole file, even when the target property is nullable. Callers need to mark individual columns as optional, so sheets with legitimately blank fields still load. Unmarked columns must stay strict.

For each mapped column the row loop calls ToString directly on the result of GetCell, then either converts the text or parses it by property type. Nothing in that path lets a caller say that a blank is acceptable. A converted column with a blank cell leaves obj null and aborts the import, a string property rejects an empty cell, and an int? property is unwrapped to Int32, so its empty text goes to Parse and throws. If the sheet holds no cell object at that position, GetCell gives null and the ToString call fails before any of those checks. A nullable property therefore gains nothing from being nullable.

Whether a blank is legitimate depends on the column, so the setting belongs on ExcelMapper, next to Convert. I considered letting nullable properties accept blanks automatically, but that would quietly loosen existing imports and would do nothing for strings or converted columns. A boolean AllowEmpty that is false unless set keeps the present behaviour for every mapper that does not ask for it. The test goes ahead of both the conversion and the parsing, so one check covers all property types and conversions, and a skipped cell simply leaves the property as it is on t.

Take an int? property and an empty cell. Today the text "" reaches Parse and raises a FormatException; with AllowEmpty set, the loop moves to the next column and the property stays null, provided the class gives it no other initial value. A cell with "12" still yields 12 either way. Text that is present but wrong, such as "abc" for that property or a name a lookup cannot find, still fails, because only blanks are forgiven. Whitespace counts as blank for an optional column, so a string property marked this way does not receive "  ".

Some comments describe empty cells as always rejected, and they have to be narrowed to required columns or to the text being parsed. A test should pin down a blank cell and a missing cell in an optional column, the same two in a required column still failing, and an unknown lookup name in an optional column still aborting. It should also check that later columns of a row are filled after a skipped one.

@@ -243,9 +243,15 @@
                     {
                         // Cell text comes from NPOI's ToString, so numeric and date cells arrive
                         // as their formatted strings.
-                        string cell = headRow.GetCell(mapper.ExcelColumnIndex).ToString();
+                        HSSFCell dataCell = (HSSFCell)headRow.GetCell(mapper.ExcelColumnIndex);
+                        // A blank or missing cell in an optional column leaves the property unset.
+                        if (mapper.AllowEmpty && (dataCell == null || string.IsNullOrWhiteSpace(dataCell.ToString())))
+                        {
+                            continue;
+                        }
+                        string cell = dataCell.ToString();
                         object obj = null;
-                        // Converted columns are mandatory: a blank cell or a failed lookup leaves
+                        // In converted columns a required blank cell or a failed lookup leaves
                         // obj null and aborts the whole import with the column name and row
                         // number.
                         if (mapper.Convert != ExcelMapper.ConvertType.None)
@@ -276,7 +282,7 @@
                             //属性类型为string且Excel中内容为空时抛出异常
                             if (obj is string && string.IsNullOrEmpty(obj.ToString()))
                             {
-                                // For string properties an empty cell is rejected. For numeric
+                                // In a required string column an empty cell is rejected. For numeric
                                 // properties an empty cell already failed inside Parse with a
                                 // FormatException, which Import reports through its general
                                 // handler.
@@ -300,7 +306,7 @@
             string typeName = t.Name;
 
             // Nullable types are unwrapped so that, for example, an int? property with "12" takes
-            // the Int32 branch and yields 12; an empty cell still goes to Parse and throws.
+            // the Int32 branch and yields 12; empty text still goes to Parse and throws.
             if (t.Name == "Nullable`1")
             {
                 typeName = t.GetGenericArguments()[0].Name;
@@ -963,6 +969,11 @@
         public PropertyInfo PropertyOfT { get; set; }
         public ConvertType Convert { get; set; }
         /// <summary>
+        /// Used only by ImportExcel: when true, a blank or missing cell leaves the property unset
+        /// instead of stopping the import. The header itself is still required.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+        /// <summary>
         /// Receives the cell text and must return null to mark the cell invalid.
         /// </summary>
         public Func<object, object> CustomizeConvert { get; set; }
